The driver knows whether the relay is open or closed, but not for how long. A page bound to it can show "Closed" and cannot say whether that happened ten seconds or three hours ago, which matters for a relay working a gate or a heater. Let pages read the time the relay has spent in its present state. The time must be reported as unknown until the driver has actually seen the relay change, and repeated reports of the same state must not restart it. Existing members, commands and device data stay as they are.

The current_state handler parses the incoming text into a RelayState, writes it over m_CurrentRelayState, passes it to SetState and calls DoUpdateDisplay. The earlier value is gone once the assignment runs, and nothing marks the moment. CurrentRelayState hands out the bare field, so a page can ask what the state is and has nothing to ask about its age. The handler is the one point where the old and new states are both at hand, so the need has to be met there.

The simplest idea is to start a timer in the handler every time data arrives. That would be wrong, because a report is not a change. QueryRelayStatus asks for everything and then asks for the relay state again, so the same state probably comes back whenever a page refreshes. A timer restarted by each report would measure the time since the last question. The new state therefore has to be compared with the stored one before the stored one is replaced.

The comparison has a trap of its own. m_CurrentRelayState starts as RelayState.OPENED, which is an assumption and not something the device has said. If the first report is "CLOSED", it differs from the field, yet the relay may have been closed for days. Counting from that report would show a confident and false figure. So I keep a flag, m_StateReported, that says whether any report has come in, and only a difference between two reported states counts as a change.

That leaves a period in which the honest answer is that the time is unknown. I make TimeInCurrentState a nullable TimeSpan, with null for that case. Returning TimeSpan.Zero would be easier to consume, but a page could not tell it from a relay that has just switched. The null lasts until the first observed change, so for a relay that never moves while the project is open it stays null throughout. That is a real limit of measuring on this side, and the comment on the property says so.

For the clock I prefer Stopwatch to a stored DateTime. A stored time of day would make the elapsed figure jump, or even go negative, whenever the computer's clock is corrected. Stopwatch measures elapsed time directly and needs only the System.Diagnostics import. I use StartNew and replace the object at each change, so a null field doubles as the marker for no change seen and I need no second sentinel. The cost is that a page wanting a wall-clock "since" has to subtract the elapsed time from the current time itself.

Take the reports "OPENED", "closed" and "CLOSED" in that order. Today the field becomes OPENED, then CLOSED, then CLOSED again, and no trace remains of when the middle one arrived. With the new logic the first report only sets the flag and the property gives null. The second differs from a reported state and starts the stopwatch. The third equals the stored state and leaves the stopwatch running, so five minutes after the second report the property gives about five minutes, however many repeats come between.

Now take "CLOSED" as the very first report. The field goes from its assumed OPENED to CLOSED just as it does today, and SetState receives the same value, but the property still gives null. If "OPENED" follows, that is a change between two reports and the time starts there. Text that names no RelayState member still throws in Enum.Parse. Because the parse comes first, neither the flag, the stopwatch nor the stored state is touched by it.

I parse into a local, let a small private method compare it with the field, and only then assign. The order matters: after the assignment the two would always be equal. It also means the stopwatch is already right when SetState and DoUpdateDisplay run, so a page redrawing in response reads a time that belongs to the state it is showing.

IsVerified sits beside the new property, and I considered returning null while it is false. I leave the two independent. Some installations may stay unverified for good, and the time would then never appear for them; a page can already combine both values if it wants to be strict. Pages such as ConditionalsControl keep a Driver reference, and ConnectionsControl takes one in its constructor, so the property is within their reach with no change to how they are built.

A page should also know that DoUpdateDisplay still fires on reports only. The elapsed value grows between them, so a ticking display needs its own timer. Tests should pin down four things: null before any report, null after a first report of either state, a running time after a real change that a repeated report does not reset, and a fresh start when the relay changes back. A bad state name after a change should leave the running time alone.

@@ -5,8 +5,11 @@
  * and then call DoUpdateDisplay. Changes go the other way: each settings property sends a driver
  * command only when its value changes, and the three SendCommand methods send OPEN, CLOSE or
  * TOGGLE. Every read of a Controls property builds a new page bound to this driver.
+ * The current_state reports are also compared with each other, so that pages can read how long
+ * the relay has been in its present state.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Quasario.Common;
 using Quasario.Common.Driver;
@@ -30,6 +33,16 @@
 		/// value to SetState.
 		/// </summary>
 		private RelayState m_CurrentRelayState = RelayState.OPENED;
+		/// <summary>
+		/// False until the first current_state data arrives. Until then m_CurrentRelayState is only
+		/// an assumption, so a first report that differs from it is not a change of the relay.
+		/// </summary>
+		private bool m_StateReported = false;
+		/// <summary>
+		/// Runs from the last change between two reported states. It is null while no such change
+		/// has been seen.
+		/// </summary>
+		private Stopwatch m_StateChangeTimer = null;
 		/// <summary>
 		/// This field is only assigned here, so SupportsPulse always reads true.
 		/// </summary>
@@ -120,6 +133,26 @@
 
 		public RelayState CurrentRelayState { get { return m_CurrentRelayState; } }
 
+		/// <summary>
+		/// How long the relay has been in CurrentRelayState, measured from the report that changed
+		/// it. The value grows between reports, but UpdateDisplay is not raised for that.
+		/// </summary>
+		/// <value>
+		/// Null until this driver has seen the relay change from one reported state to another,
+		/// because the time before the first report is not known.
+		/// </value>
+		public TimeSpan? TimeInCurrentState
+		{
+			get
+			{
+				Stopwatch Timer = m_StateChangeTimer;
+				if (Timer == null)
+					return null;
+
+				return Timer.Elapsed;
+			}
+		}
+
 		public bool IsVerified { get { return m_IsVerified; } }
 
 		public bool FeedbackBound { get { return m_FeedbackBound; } }
@@ -179,7 +212,10 @@
 		{
 			// Passing ignoreCase as true lets "closed" and "CLOSED" parse alike. A name that is
 			// not a RelayState member throws before the state changes.
-			m_CurrentRelayState = (RelayState) Enum.Parse(typeof(RelayState), xml, true);
+			RelayState NewState = (RelayState) Enum.Parse(typeof(RelayState), xml, true);
+			// This compares against the old state, so it has to come before the assignment.
+			TrackStateChange(NewState);
+			m_CurrentRelayState = NewState;
 			SetState((int)m_CurrentRelayState);
 
 			DoUpdateDisplay();
@@ -200,6 +236,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Restarts the state timer when a report differs from the one before it. A repeated report
+		/// of the same state, such as the answer to a query, leaves the timer running.
+		/// </summary>
+		private void TrackStateChange(RelayState NewState)
+		{
+			if (m_StateReported && NewState != m_CurrentRelayState)
+			{
+				m_StateChangeTimer = Stopwatch.StartNew();
+			}
+
+			m_StateReported = true;
+		}
 
 		public void QueryRelayStatus()
 		{
